When a video download stops, nothing records why. The setup of the request, the response handler, the read chain, the network check and file cleanup all catch exceptions and either pause quietly or do nothing. The three ways a finished stream can end (no network, too few bytes, or complete) also leave no trace. The user sees only "暂停缓存", or the item simply stays where it was. A developer chasing a stuck or restarting download needs a debug-output trace of each failure and end-of-stream outcome. It should carry the item, its status and byte counts, and the exception.

The download runs as a chain of asynchronous steps. DownLoadFileVideo sets up the request and the output file. GetData takes the response, and ReadAsyncCallBack reads 16 KB blocks until the stream ends. Every step has a bare catch. DownLoadFileVideo's catch queues CloseStream. GetData's catch sets Status to Pause and closes the streams. ReadAsyncCallBack's catch queues CloseStream. In each case the only visible result is the "暂停缓存" text and the Continue/Delete menu. Nothing tells a developer whether the URL was bad, the range was refused, the file could not be opened, or a write failed.

The end-of-stream path has the same gap. When EndRead returns 0, a host-name lookup decides the outcome. A null interface pauses. So does sum below maxVideoProcess. Otherwise CompleteVideoDownload is queued. The first two pauses look exactly like a user pause, yet they are the branches that explain an item that keeps stopping just short of the end. DownVideoLogicJudgment's catch and TryCleanFiles' catch are empty, so a failed start or a half-done delete disappears completely.

I want one small private method that builds a single line and writes it with System.Diagnostics.Debug.WriteLine. The line holds a stage name, VideoId, Status, sum, CurrentRequestSize, maxVideoProcess, a short message, and the exception type and message when there is one. Debug.WriteLine is in the standard library and needs no new dependency. I fully qualify it instead of adding a using, so no other name in the file is affected. It is conditional on DEBUG, so release builds produce no output. Nothing is stored, so no saved format or server protocol changes. I place the method beside TryCleanFiles, inside the same region, because that edit already touches that spot.

I considered logging inside CloseStream instead, since most failure paths funnel there. It cannot tell causes apart, though. It is also the plain user pause behind PasueCommandMethod and the Down case of PlayLocalVideo, so a log there would mix deliberate pauses with failures and lose the exception. A message box is also wrong: these paths run on background callbacks, and a user should not see diagnostics. So each catch logs its own exception at the point it is caught, before it hands off to the existing pause logic.

In GetData the log goes first in the catch, before Status is set to Pause and before the streams are closed. The logged Status then shows what the item was doing when it failed, normally Down. The cause is also recorded before any cleanup line runs. When the exception is a WebException whose Response is an HttpWebResponse, I add the numeric status code to the message. That separates a server refusing a ranged "bytes=N-" request from a plain connection failure. Otherwise the message is just "response failed". Everything after the log line stays as it is.

In ReadAsyncCallBack the two pausing branches of the resolution callback each log before they call PasueCommandMethod. The short-count branch includes maxVideoProcess minus sum. The completing branch logs once before it queues CompleteVideoDownload. The outer catch logs before it queues CloseStream. DownVideoLogicJudgment's catch logs that the network check could not start. TryCleanFiles' catch logs the file name so a leftover file or list entry can be traced. Each catch changes from a bare catch to catch (Exception ex), with no other change in control flow.

Take the example from the end-of-stream comment: a download stops at 9,800,000 of 10,000,000 bytes with a live network. Today the item pauses at 9,800,000 and leaves no record of why. With the change, the debug output gets one line. It carries stage ReadAsyncCallBack, the VideoId, sum=9800000, max=10000000 and the message "stream ended short by 200000 bytes, pausing". The item then pauses exactly as before, and the next start still sends "bytes=9800000-".

Now suppose a resume with VideoProcess 3,000,000 gets an error response. EndGetResponse throws into GetData's catch. Today the item pauses silently. With the change, a line with stage GetData, Status=Down, offset=3000000 and "response failed with HTTP" plus the server's status number appears first, and the same pause follows.

There are a few edge cases. The logging method reads VideoId, which can be null on an odd item; string.Format prints null as empty, so it does not throw. Exception.Message is read only when ex is not null. The method touches no bindable property and raises no PropertyChanged, so background threads can call it without the dispatcher. It reads sum and the other fields unsynchronised, as the rest of the file already does, so a value may be a block behind. That is acceptable for a diagnostic. I leave the catch in GetVideoPlayUrlsCompletedHelper alone. Its comment already says DownLoadFileVideo handles its own errors, so the new log there covers that path. The comment in DownLoadFileVideo's catch gains a clause saying the cause is logged first.

A test should pin down that behaviour is unchanged. After a forced failure in each step, Status, VideoProcess, PlayVideoTime and the menu flags must match today's values. A short stream must still pause at sum, and a full stream must still complete. In a DEBUG run, each of these paths should emit exactly one line naming its stage.

@@ -504,10 +504,11 @@
                 // call.
                 req.BeginGetResponse(new AsyncCallback(GetData), req);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any setup failure leaves the item paused, with progress saved, rather than
-                // removed.
+                // removed. The cause is logged first, because the user only sees the pause.
+                LogDownload("DownLoadFileVideo", "request or file setup failed, pausing", ex);
                 Deployment.Current.Dispatcher.BeginInvoke(() => CloseStream());
             }
         }
@@ -577,10 +578,20 @@
                     rStream.Close();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure here, including a bad response or a missing output stream, falls
-                // back to the paused state with sum recorded as progress.
+                // back to the paused state with sum recorded as progress. The cause is logged
+                // before any cleanup, so it is recorded even if the cleanup fails.
+                WebException webEx = ex as WebException;
+                if (webEx != null && webEx.Response is HttpWebResponse)
+                {
+                    LogDownload("GetData", "response failed with HTTP " + (int)((HttpWebResponse)webEx.Response).StatusCode, ex);
+                }
+                else
+                {
+                    LogDownload("GetData", "response failed", ex);
+                }
                 this.Status = DownLoadStatus.Pause;
                 Deployment.Current.Dispatcher.BeginInvoke(() => this.ContentMenuIsVislibly());
                 Deployment.Current.Dispatcher.BeginInvoke(() => this.PlayVideoTime = "暂停缓存");
@@ -630,6 +641,7 @@
 
                             if (info == null)
                             {
+                                LogDownload("ReadAsyncCallBack", "stream ended with no network, pausing", null);
                                 PasueCommandMethod();
                                 this.streamToWriteTo.Dispose();
                                 this.rStream.Dispose();
@@ -638,6 +650,7 @@
 
                             if (sum < maxVideoProcess)
                             {
+                                LogDownload("ReadAsyncCallBack", "stream ended short by " + (maxVideoProcess - sum) + " bytes, pausing", null);
                                 PasueCommandMethod();
                                 this.streamToWriteTo.Dispose();
                                 this.rStream.Dispose();
@@ -646,13 +659,15 @@
 
                             // Only a full byte count with a live network leads to completion,
                             // which runs on the UI thread.
+                            LogDownload("ReadAsyncCallBack", "stream ended with all bytes, completing", null);
                             Deployment.Current.Dispatcher.BeginInvoke(() => CompleteVideoDownload());
                         }), null);
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDownload("ReadAsyncCallBack", "read or write failed, pausing", ex);
                 Deployment.Current.Dispatcher.BeginInvoke(() => CloseStream());
             }
         }
@@ -722,9 +737,28 @@
                     ViewModelLocator.MainPage.UserSession.LocalVideoCount = StorageService.GetInstance().CompleteVideoList.Count;
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                // Cleanup stays best effort, but a failure is logged so a file or list entry
+                // that is left behind can be traced.
+                LogDownload("TryCleanFiles", "cleanup of " + fileName + " stopped early", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this item to the debug output: the stage, the status and
+        /// byte counts at that moment, the message and, when given, the exception type and text.
+        /// It changes no state and may be called from any thread.
+        /// </summary>
+        private void LogDownload(string stage, string message, Exception ex)
+        {
+            string line = string.Format("[LocalVideoList] {0} VideoId={1} Status={2} sum={3} offset={4} max={5}: {6}",
+                stage, this.VideoId, this.Status, this.sum, this.CurrentRequestSize, this.maxVideoProcess, message);
+            if (ex != null)
+            {
+                line += " | " + ex.GetType().Name + ": " + ex.Message;
+            }
+            System.Diagnostics.Debug.WriteLine(line);
         }
         #endregion
 
@@ -802,8 +836,9 @@
 
                 }), null);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDownload("DownVideoLogicJudgment", "network check could not start", ex);
             }
 
         }
